A timer control that has a task but no job gives different answers about the same running timer. It shows running when its TaskId is set, but not running after it loads or when the timer is started elsewhere. If it does show running, stopping the timer does not clear it, and its button asks for a timer without a job instead of the one that is running. Such a control should follow its task's timer in whatever job it runs, at every moment, and its button should act on that timer. Clearing either id should also leave the state correct. Controls with both ids set must behave as now.

The control answers one question, whether the shared timer is running for what it is bound to, but it answers it in five places with rules that do not agree. The TaskId callback accepts a JobId that is null. The JobId callback wants the new JobId to equal the active one and the TaskId to equal the active one, and gives false for a null value. Loaded and the two TaskHelper event handlers compare both ids exactly. A control with both ids set gets the same answer from all of them, which is why the disagreement is easy to miss.

The trouble appears when TaskId is set and JobId is null. Take an active timer for task 7 in job 3 and a control whose TaskId becomes 7 while JobId is null. The TaskId callback evaluates 7 == 7 and then accepts the null job, so Running is true. If Loaded runs after that, it compares null with 3 and sets Running back to false. The same control with the same ids and the same active timer ends up with a state that depends on which of the two happens last.

The stop path is worse, because the wrong state persists. Suppose the control is already loaded when its TaskId becomes 7, so Running is true and nothing corrects it. When the timer stops, the handler receives 7 and 3. It compares JobId null with 3, finds no match, and leaves Running true. The control then claims a timer that no longer exists until something else happens to recompute the state. The start handler has the mirror problem: a start for 7 and 3 never turns this control on.

I have to choose between two meanings for a null JobId. One is to be strict everywhere, so that null only matches a timer without a job. The other is to be lenient everywhere, so that a control with only a task follows that task in any job. I take the lenient one. The comment on the TaskId property documents it with exactly this example, and it is the more useful reading: someone looking at a task wants to know whether it is being timed. Strictness would also take away a true result that the TaskId callback gives today.

So the rule belongs in one private method, IsOwnTimer, which takes a task id and a job id and says whether that timer is the control's own. TaskId must be equal, and JobId must be either null or equal. The two event handlers call it with the ids they receive. Everything that looks at TaskHelper.CurrentActiveTask goes through IsActiveTimerOwn, which adds the null check on the active task, and UpdateRunning assigns that answer to Running.

The lenient rule needs one guard. A control with neither id set would otherwise match any timer that has a job but no task, because null equals null on the task side and a null JobId accepts everything. IsOwnTimer therefore returns false first when both ids are null. That fits the click handler, which already returns without doing anything in that case. After the guard, a null JobId implies that TaskId has a value, so the lenient branch can only apply to a real task.

I do not extend the leniency to the task side. A control with JobId 3 and no TaskId can be clicked today, and the strict comparisons treat it as standing for a timer that has a job and no task. With an active timer for task 7 in job 3, the JobId callback compares a null TaskId with 7 and gives false. Under the new rule it still does. Showing a job as running because one of its tasks is running would be a different feature, and nothing in the present code hints at it.

Both property callbacks become a call to UpdateRunning. They do not need the new value from the event arguments, because a dependency property already returns its new value from GetValue when the changed callback runs. This also removes the branch that turns every null into false. With an active timer for task 7 without a job and a control whose TaskId is 7, changing JobId from 4 to null gives false today, although the ids now agree completely; it gives true afterwards. Clearing TaskId works the same way for a job-only timer: with JobId 3 and an active timer that has job 3 and no task, the result is true where it is false now.

Bindings that arrive one after the other keep their present results. With the active timer at 7 and 3, setting TaskId to 7 first gives true, and a JobId of 4 arriving next gives false. If JobId 4 arrives first, the TaskId is still null and the result is false, and it stays false when TaskId becomes 7 because 4 is not 3. The brief true in the first order exists today and cannot be avoided under the lenient rule, since at that moment the control really is bound to a task only.

The button has to follow the same meaning, otherwise the display and the action part ways. Today the control at 7 and null sends exactly those ids to TaskHelper.StartStopTimer even when it shows the timer of 7 and 3 as running. StartStopTimer probably compares the ids it gets with the active timer, and then null does not identify the timer the user wants to stop. When the active timer is the control's own, I pass that timer's JobId. With these values the call carries 7 and 3 instead of 7 and null. When there is no such timer, the control's own JobId goes through as before.

For a control with both ids set the click is unchanged. IsOwnTimer is only true for it when its JobId equals the active one, so taking the job from the active timer yields the same number. I base the choice on the active task and not on Running, because Running has a public setter and could be assigned from outside, while CurrentActiveTask is what Loaded and the callbacks already trust.

The handlers keep working from the ids they are given and do not reread the active task. I do not know from here whether TaskHelper updates CurrentActiveTask before or after raising its events, and the arguments are safe in either case. One ordering does matter for a task-only control: if the timer moves from job 3 to job 4 of the same task, the stop for 3 should come before the start for 4, or the late stop would clear Running. Stopping the old timer first is the natural order for a shared timer, but it still has to be checked in TaskHelper.

The public surface stays as it is. TaskId, JobId and Running keep their names and types, the dependency properties keep their registrations, and the setter of Running is not involved, so bindings see notifications in the usual way. The comments need care, though. The header says the events match on both ids, the JobId comment says its check is stricter and that null gives false, and the comment on the stop handler says null matches only null. All of these become false under the shared rule and have to be restated.

Tests should fix the rule as a small table against an active timer of 7 and 3: a control at 7 and 3 is running, 7 and null is running, 7 and 4 is not, null and 3 is not, and null and null is not. Each row should give the same answer through the property callbacks, through Loaded and through a start event. A stop for 7 and 3 should clear the control at 7 and null, while a stop for 8 and 3 should leave it alone. A click on that control should pass job 3 while the timer is active, and null when no timer is active.

@@ -1,8 +1,10 @@
 /*
  * Shows whether the shared task timer is running for the task and job this control is bound to,
  * and starts or stops that timer when its button is clicked. Running is set from three places. The
- * TaskId and JobId change callbacks compare against TaskHelper.CurrentActiveTask. The static start
- * and stop events from TaskHelper match on both ids. Loaded recomputes it from the active task.
+ * TaskId and JobId change callbacks and Loaded recompute it from TaskHelper.CurrentActiveTask. The
+ * static start and stop events from TaskHelper set it from the ids they carry. All of them use the
+ * rule in IsOwnTimer: both ids must match, but a control with a task and no job follows that task
+ * in any job.
  * Running raises PropertyChanged so anything bound to it updates.
  */
 #region Usings
@@ -44,8 +46,7 @@
                     TaskHelper.TaskTimerStartEvent += TaskHelper_TaskTimerStartEvent;
                     TaskHelper.TaskTimerStopEvent += TaskHelper_TaskTimerStopEvent;
                     // Events missed while unloaded are made up from the active timer.
-                    var active = TaskHelper.CurrentActiveTask;
-                    Running = active != null && TaskId == active.TaskId && JobId == active.JobId;
+                    UpdateRunning();
                 };
             Unloaded += (s, e) =>
                 {
@@ -75,6 +76,10 @@
             set { SetValue(TaskIdProperty, value); }
         }
 
+        /// <summary>
+        /// A null id next to a set TaskId means the task in any job; a change recomputes Running
+        /// through the JobIdProperty callback.
+        /// </summary>
         public int? JobId
         {
             get { return (int?) GetValue(JobIdProperty); }
@@ -82,8 +87,8 @@
         }
 
         /// <summary>
-        /// Running becomes true only if a task is active, the new TaskId equals its TaskId, and
-        /// JobId either equals its JobId or is still null. Example: with active task 7 in job 3,
+        /// A change recomputes Running from the active task by the rule in IsOwnTimer, with the new
+        /// TaskId already in place. Example: with active task 7 in job 3,
         /// setting TaskId to 7 while JobId is null gives true; a later JobId of 4 gives false
         /// through the JobIdProperty callback.
         /// </summary>
@@ -91,60 +96,68 @@
             DependencyProperty.Register("TaskId",
                 typeof (int?),
                 typeof (JobTaskTimerControl),
-                new PropertyMetadata((ss, ee) =>
-                    {
-                        var jobTaskTimerControl = (JobTaskTimerControl) ss;
-                        if (TaskHelper.CurrentActiveTask != null && ee.NewValue != null)
-                        {
-                            jobTaskTimerControl.Running = (int) ee.NewValue == TaskHelper.CurrentActiveTask.TaskId &&
-                                                          (jobTaskTimerControl.JobId ==
-                                                           TaskHelper.CurrentActiveTask.JobId ||
-                                                           jobTaskTimerControl.JobId == null);
-                        }
-                        else
-                        {
-                            jobTaskTimerControl.Running = false;
-                        }
-                    }));
+                new PropertyMetadata((ss, ee) => ((JobTaskTimerControl) ss).UpdateRunning()));
 
         /// <summary>
-        /// This check is stricter about the other id: TaskId must equal the active TaskId exactly,
-        /// so a null TaskId gives false. Setting JobId to null also gives false.
+        /// A change recomputes Running by the same rule as a change of TaskId. Example: with active
+        /// task 7 in job 3 and a TaskId of 7, a JobId of 4 gives false, and setting it back to null
+        /// gives true.
         /// </summary>
         public static readonly DependencyProperty JobIdProperty =
             DependencyProperty.Register("JobId",
                 typeof (int?),
                 typeof (JobTaskTimerControl),
-                new PropertyMetadata((ss, ee) =>
-                    {
-                        var jobTaskTimerControl = (JobTaskTimerControl) ss;
-                        if (TaskHelper.CurrentActiveTask != null && ee.NewValue != null)
-                        {
-                            jobTaskTimerControl.Running = (int) ee.NewValue == TaskHelper.CurrentActiveTask.JobId &&
-                                                          jobTaskTimerControl.TaskId ==
-                                                          TaskHelper.CurrentActiveTask.TaskId;
-                        }
-                        else
-                        {
-                            jobTaskTimerControl.Running = false;
-                        }
-                    }));
+                new PropertyMetadata((ss, ee) => ((JobTaskTimerControl) ss).UpdateRunning()));
 
         /// <summary>
-        /// Lifted int? equality makes null match only null; a stop for another task or job leaves
-        /// Running alone.
+        /// Tells whether a timer with these ids is the one this control stands for. TaskId must be
+        /// equal, where null matches only null. JobId must be equal too, unless it is null on this
+        /// control: then the task is followed in any job. A control without any id has no timer.
+        /// </summary>
+        private bool IsOwnTimer(int? taskId, int? jobId)
+        {
+            if (TaskId == null && JobId == null)
+                return false;
+            // A null JobId implies a set TaskId here, so it never matches a timer without a task.
+            return TaskId == taskId && (JobId == null || JobId == jobId);
+        }
+
+        /// <summary>
+        /// Applies IsOwnTimer to the active task; false when no task is active.
+        /// </summary>
+        private bool IsActiveTimerOwn()
+        {
+            var active = TaskHelper.CurrentActiveTask;
+            return active != null && IsOwnTimer(active.TaskId, active.JobId);
+        }
+
+        /// <summary>
+        /// Recomputes Running from the active task, for when the ids change or the control loads.
+        /// </summary>
+        private void UpdateRunning()
+        {
+            Running = IsActiveTimerOwn();
+        }
+
+        /// <summary>
+        /// Uses the ids of the event, not the active task, which may or may not be cleared yet. A
+        /// stop for a timer that is not this control's own leaves Running alone.
         /// </summary>
         private void TaskHelper_TaskTimerStopEvent(int? taskId, int? jobId)
         {
-            if (TaskId == taskId && JobId == jobId)
+            if (IsOwnTimer(taskId, jobId))
             {
                 Running = false;
             }
         }
 
+        /// <summary>
+        /// Matches like the stop handler, so a control that is switched on by a start is switched
+        /// off by the stop with the same ids.
+        /// </summary>
         private void TaskHelper_TaskTimerStartEvent(int? taskId, int? jobId)
         {
-            if (TaskId == taskId && JobId == jobId)
+            if (IsOwnTimer(taskId, jobId))
             {
                 Running = true;
             }
@@ -152,13 +165,17 @@
 
         /// <summary>
         /// Running is not set here; it follows from the start and stop event handlers if TaskHelper
-        /// raises them.
+        /// raises them. If the active timer is this control's own, the job it runs in is passed, which
+        /// differs from JobId only when JobId is null.
         /// </summary>
         private void StartStopTimer_Click(object sender, RoutedEventArgs e)
         {
             if (TaskId == null && JobId == null)
                 return;
-            TaskHelper.StartStopTimer(MainPage.Instance.CurrentAccount.UserID, TaskId, JobId, null);
+            // Without this, a control that has no JobId would ask for a timer without a job while
+            // it shows the one that is running for its task.
+            var jobId = IsActiveTimerOwn() ? TaskHelper.CurrentActiveTask.JobId : JobId;
+            TaskHelper.StartStopTimer(MainPage.Instance.CurrentAccount.UserID, TaskId, jobId, null);
         }
 
         #region INotifyPropertyChanged Members
